An `uspInsertFolder` object that is executed more than once carries results from one run into the next. A `version` or `folderID` that the caller never assigned is sent to the procedure as input on the second run, holding what the first run returned. If a later run throws, `ReturnValue`, `RecordsAffected` and those outputs still show the earlier run, so a failed insert can look successful. Each run should send only what the caller assigned and report only its own results. Values the caller did assign to `version` or `folderID` must keep working as today, including across repeated runs.

`Execute` decides how to send `@version` and `@folderID` from two flags, `_versionSet` and `_folderIDSet`. With the flag up the parameter is InputOutput and carries a value; with it down it is meant to be Output only, with nothing passed in, as the comment beside `paramfolderID` says. The flags exist to record that a property was assigned, so that an explicit null can be told from no assignment at all.

The cause of the trouble is at the end of the same method. The returned values are stored through the public properties `version` and `folderID`, and assigning a property is exactly what raises its flag. After one successful run both flags are therefore up, whoever did the assigning. The next run on that object takes the procedure's own output for a caller's input.

Take an object where the caller sets `version` to 7 and leaves `folderID` alone. The first run sends 7 and an Output-only `@folderID`, and suppose it brings back 8 and 41. Under the present lines the second run sends `@folderID` as InputOutput with 41, the id of the folder just inserted. Under the new lines `_folderIDSet` stays down, so `@folderID` goes out as Output with no value again. `@version` goes out as 8 both before and after, because the caller did assign it. What the procedure does with an incoming folder id still has to be checked on the server, but it should not receive one nobody supplied.

The direct cure is to write the outputs to `_version` and `_folderID`, leaving the flags to callers. Lowering both flags after each run would be the other way, but it would forget a real assignment: in the example, the 8 would no longer be sent on the second run. Anyone who chains inserts on one object and relies on the returned version going back in would lose that. Leaving the flags untouched keeps it.

Writing to the fields is not enough by itself. The value conditions read `_versionSet || !version.IsNull`, so a leftover 41 would still be placed on a parameter whose direction is Output. That is probably harmless, but direction and value should answer to the same question, so both conditions now look at the flag alone. The null test adds nothing there: a caller can only fill these properties by assigning them, and that raises the flag.

The second half of the problem is a run that throws. Nothing at the start of `Execute` clears the earlier results, and the comment on `ReturnValue` even says it keeps its old value when the return parameter comes back null. Callers compare `ReturnValue` with 1 to decide that everything worked, and convert `folderID` to an int for their own id. If the first run gives 1 and 41 and the second throws, an object inspected afterwards still says 1 and 41. Under the new lines it says 0 and `SqlInt32.Null`, with `RecordsAffected` back at -1, and converting that null to an int fails loudly instead of yielding the wrong folder.

I do the clearing first, before the command and connection are created, so that a bad connection string or a failed open is covered too. Only outputs whose flag is down are cleared; one the caller assigned is also an input and has to survive until it is sent. For an object executed once, the clearing writes the starting values over themselves, so callers that build one object per insert should notice nothing. The comment on `ReturnValue` has to change, since keeping the old value is no longer true.

A test should run one object twice without assigning `folderID` and check that the second call passes no value for it, then repeat with `version` assigned and check that the returned version is passed. A third case should make the second run throw and expect 0, -1 and a null `folderID`, while an assigned `version` keeps its value. An explicitly assigned null should still go out as InputOutput.

@@ -27,8 +27,9 @@
 		public System.Data.SqlClient.SqlTransaction Transaction { get; set; }
 
 		/// <summary>
-		/// Holds the procedure's integer return code; it keeps its old value (0 on a fresh
-		/// instance) when the return parameter comes back null or DBNull.
+		/// Holds the integer return code of the latest run. It is 0 before the first run, when
+		/// the latest run threw before delivering a code, and when the return parameter comes
+		/// back null or DBNull.
 		/// </summary>
 		public int ReturnValue { get; private set; }
 
@@ -48,7 +49,9 @@
 
 		/// <summary>
 		/// Each parameter has a "set" flag so that assigning SqlString.Null explicitly still sends
-		/// NULL, while never assigning leaves the parameter without a value.
+		/// NULL, while never assigning leaves the parameter without a value. The flags stand for
+		/// assignments by the caller only; Execute stores its outputs in the fields and leaves
+		/// the flags alone.
 		/// </summary>
 		private bool _nameSet;
 		/// <summary>
@@ -246,10 +249,22 @@
 		#region Execute Overloads
 
 		/// <summary>
-		/// Executes this instance.
+		/// Executes this instance. It may be called repeatedly: each run sends only the parameters
+		/// the caller has assigned and reports only its own results. An assigned version or
+		/// folderID is replaced by the returned value, which the next run then sends.
 		/// </summary>
 		public virtual void Execute()
 		{
+			// Clear the results of an earlier run first, so that they cannot be mistaken for
+			// results of this one if it throws. Outputs the caller assigned are also inputs and
+			// are kept.
+			ReturnValue = 0;
+			RecordsAffected = (-1);
+			if (!_versionSet)
+				_version = System.Data.SqlTypes.SqlInt64.Null;
+			if (!_folderIDSet)
+				_folderID = System.Data.SqlTypes.SqlInt32.Null;
+
 			System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand();
 			System.Data.SqlClient.SqlConnection cn = GetConnection();
 
@@ -298,15 +313,15 @@
 				}
 				System.Data.SqlClient.SqlParameter paramversion = cmd.Parameters.Add("@version", System.Data.SqlDbType.BigInt);
 				paramversion.Direction = (_versionSet ? System.Data.ParameterDirection.InputOutput : System.Data.ParameterDirection.Output);
-				if ((_versionSet || !version.IsNull))
+				if (_versionSet)
 				{
 				paramversion.Value = version;
 				}
 				System.Data.SqlClient.SqlParameter paramfolderID = cmd.Parameters.Add("@folderID", System.Data.SqlDbType.Int);
 				// InputOutput only when the caller set folderID; otherwise Output only and nothing
-				// is passed in.
+				// is passed in, also when an earlier run has returned a folderID.
 				paramfolderID.Direction = (_folderIDSet ? System.Data.ParameterDirection.InputOutput : System.Data.ParameterDirection.Output);
-				if ((_folderIDSet || !folderID.IsNull))
+				if (_folderIDSet)
 				{
 				paramfolderID.Value = folderID;
 				}
@@ -324,25 +339,27 @@
 				}
 
 				// The output may come back as SqlInt64, a boxed long, or DBNull; each maps to a
-				// SqlInt64, with DBNull or null giving SqlInt64.Null.
+				// SqlInt64, with DBNull or null giving SqlInt64.Null. The outputs go to the fields,
+				// not through the properties, because the setters would mark them as assigned by the
+				// caller and the next run would send them as input.
 				if (paramversion.Value != null)
 				{
 					if (paramversion.Value is System.Data.SqlTypes.SqlInt64)
-						version = (System.Data.SqlTypes.SqlInt64)paramversion.Value;
+						_version = (System.Data.SqlTypes.SqlInt64)paramversion.Value;
 					else
-						version = (paramversion.Value != DBNull.Value) ? new System.Data.SqlTypes.SqlInt64((long)paramversion.Value) : System.Data.SqlTypes.SqlInt64.Null;
+						_version = (paramversion.Value != DBNull.Value) ? new System.Data.SqlTypes.SqlInt64((long)paramversion.Value) : System.Data.SqlTypes.SqlInt64.Null;
 				}
 				else
-					version = System.Data.SqlTypes.SqlInt64.Null;
+					_version = System.Data.SqlTypes.SqlInt64.Null;
 				if (paramfolderID.Value != null)
 				{
 					if (paramfolderID.Value is System.Data.SqlTypes.SqlInt32)
-						folderID = (System.Data.SqlTypes.SqlInt32)paramfolderID.Value;
+						_folderID = (System.Data.SqlTypes.SqlInt32)paramfolderID.Value;
 					else
-						folderID = (paramfolderID.Value != DBNull.Value) ? new System.Data.SqlTypes.SqlInt32((int)paramfolderID.Value) : System.Data.SqlTypes.SqlInt32.Null;
+						_folderID = (paramfolderID.Value != DBNull.Value) ? new System.Data.SqlTypes.SqlInt32((int)paramfolderID.Value) : System.Data.SqlTypes.SqlInt32.Null;
 				}
 				else
-					folderID = System.Data.SqlTypes.SqlInt32.Null;
+					_folderID = System.Data.SqlTypes.SqlInt32.Null;
 			}
 			finally
 			{
